When new sales orders arrive, the badge says only how many there are, such as "3 New". Staff cannot tell that some of them are already overdue until they load the list. The badge should also give the number of overdue orders among the new ones, for example "3 New, 1 Overdue". When none are overdue, the text should stay exactly as it is today.

LoadNew works out which fetched orders are not yet on screen, holds them in distinctInList1, and turns their count into the badge text through a format that always ends in "New". Right after that, the loop over the same orders sets IsStatusOverdue from a substring test on Status. So the method learns which arrivals are overdue, but only once the badge text is already fixed, and the number never reaches the user.

The simplest cure is to write the badge after the loop and count the flag the loop has just set. The alternative is to leave the badge where it is and repeat the Contains("Overdue") test there, but then two copies of the rule could drift apart and the badge could disagree with the flag on the orders. The loop covers the intersection of LoadedNewInvoice with distinctInList1, and the latter is drawn from the former, so every new order has its flag set before it is counted. Nothing is awaited between the old position and the new one, so the user should see no intermediate state.

Take three new orders with statuses "Accepted", "Overdue" and "Payment Overdue". Today the badge reads "3 New"; afterwards it reads "3 New, 2 Overdue", because the substring test accepts both of the last two. A single new order with status "Ordered" gives "1 New" both before and after, since the second part appears only when the overdue count is above zero. The test is case-sensitive, so a status of "overdue" is not counted, just as it does not set the flag now.

When nothing new is found, distinctInList1 is empty, the loop does nothing and the badge keeps its previous text and visibility, as it does today. One ordering effect is worth knowing: if the loop throws, say on an order with a null Status, the badge is not updated, whereas now it is set before the failure. That exception already escapes LoadNew, so I accept this and do not build separate handling for it. The text also gets longer, so the width of the control that shows NewInvoiceCount still has to be checked. I expect that property is only displayed, but a search for any code that reads its text is worthwhile too.

The summary at the top of the file describes an "N New" badge and needs to mention the overdue part, and the remark on the substring test should say that the badge now relies on it. A test should pin down three cases: new orders with none overdue give the unchanged text, a mix gives both numbers, and an overdue order that is already listed does not add to the overdue count. The last one matters because the badge speaks only about arrivals.

@@ -1,7 +1,8 @@
 /*
  * Polls for newly arrived sales orders, merges them into the displayed list and runs the status
  * search for online orders. LoadNew fetches up to 100 orders, merges them with SalesOrderItems
- * into LoadedNewInvoice without duplicate Ids, and shows an "N New" badge for Ids not yet listed.
+ * into LoadedNewInvoice without duplicate Ids, and shows an "N New" badge for Ids not yet listed,
+ * extended to "N New, M Overdue" when some of those orders are overdue.
  * LoadNewProceed must run after it, because it replaces SalesOrderItems with the sorted
  * LoadedNewInvoice and hides the badge. PromptInvoicesReceived refreshes every two minutes while a
  * message flag is set. The status search rebuilds SalesOrderItems and orders it through
@@ -74,21 +75,14 @@
                    .Except(list1.Select(item => item.Id))
                    .Select(id => LoadedNewInvoice.First(item => item.Id == id))
                    .ToList();
-                    var rrCount = distinctInList1.Count();
-                    if (rrCount > 0)
-                    {
-                        // One new order gives "1 New"; with none, the badge keeps its previous
-                        // text and visibility.
-                        NewInvoiceCount = string.Format("{0} {1}", rrCount, "New");
-                        NewInvoiceVisibility = Visibility.Visible;
-                    }
                 }
                 // distinctInList1 holds objects taken from LoadedNewInvoice, so this touches only
                 // the new orders and does nothing when there are none. Items already listed keep
                 // their date strings.
                 foreach (SalesOrderCommon item in LoadedNewInvoice.Intersect(distinctInList1).ToList())
                 {
-                    // A substring test, so any status containing "Overdue" counts.
+                    // A substring test, so any status containing "Overdue" counts. The badge below
+                    // relies on this flag for its overdue number.
                     item.IsStatusOverdue = item.Status.Contains("Overdue") ? true : false;
                     // The date is parsed, its time part dropped, and rewritten in the configured
                     // format, or in dd/MM/yyyy when no format is set. The access check is always
@@ -97,6 +91,17 @@
                       && !string.IsNullOrEmpty(AppSettings.WebReporter.ConfigurationFactory.DateFormat)
                       ? DateHelper.ToDate(item.OrderDate, string.Empty).Date.ToString(AppSettings.WebReporter.ConfigurationFactory.DateFormat, CultureInfo.InvariantCulture)
                       : DateHelper.ToDate(item.OrderDate, string.Empty).Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                }
+                var newCount = distinctInList1.Count();
+                if (newCount > 0)
+                {
+                    // One new order gives "1 New", or "1 New, 1 Overdue" if it is overdue; with no
+                    // new orders, the badge keeps its previous text and visibility.
+                    var overdueCount = distinctInList1.Count(x => x.IsStatusOverdue);
+                    NewInvoiceCount = overdueCount > 0
+                        ? string.Format("{0} {1}, {2} {3}", newCount, "New", overdueCount, "Overdue")
+                        : string.Format("{0} {1}", newCount, "New");
+                    NewInvoiceVisibility = Visibility.Visible;
                 }
                 LoadingNew = Visibility.Collapsed;
             }
